Replacing the icon of a window's class only works when the process is 64-bit. In a 32-bit process the declared call has no matching function in user32, so it fails the moment it is used. Only the large class icon has a named slot, and the icon currently in place cannot be read without overwriting it. Class icons, large and small, should be readable and replaceable in both kinds of process. Existing callers should keep the same call and get the same results on 64-bit, so that the icon code does not depend on how the application is built.

SetClassLongPtr is declared as a direct import of a user32 function with the same name. That function is a real export only in the 64-bit user32. On 32-bit Windows the name exists in the platform headers merely as an alias for SetClassLong, and the 32-bit library exports nothing under the Ptr name. The declaration compiles everywhere, and the runtime binds it on first call, so the mistake stays hidden until a 32-bit process actually reaches it.

Take a 32-bit process that calls SetClassLongPtr with GclpHIcon, which is -14, and an icon handle of 0x10027. Under the present declaration the runtime finds no such entry point and throws EntryPointNotFoundException; the class keeps its old icon. With the new code the same call goes to SetClassLong with index -14 and value 65575, the same handle as a 32-bit integer, and the previous class value comes back as a UIntPtr. In a 64-bit process the call still reaches the SetClassLongPtr export with the arguments untouched.

I keep the name, parameter types and return type of SetClassLongPtr and turn it into an ordinary method that chooses between two private imports. The alternative is to expose both imports and let each caller test the pointer size, but that spreads a detail of user32 into window code, and forgetting the test brings back exactly this failure. Another option is to import SetClassLong alone, as it exists in both builds, but its value is 32 bits wide and it is not meant for pointer-sized class values in a 64-bit process. IntPtr.Size is the right thing to test because the export follows the bitness of the process, not that of the operating system: a 32-bit process on 64-bit Windows still loads the 32-bit library.

The narrow branch needs two conversions. ToInt32 on an IntPtr can overflow only when the pointer is wider than 32 bits, and that branch runs only when it is not. The native return value is an unsigned DWORD, so I declare it as UInt32 and widen it through the UIntPtr constructor, which does no sign extension. A returned 0x80000000 therefore stays 0x80000000.

Reading deserves the same treatment. Today the only way to learn the class icon is to set another one and look at the return value, which briefly changes every window of that class. GetClassLongPtr has the same split between the two builds as its setter, so it gets the same pair of imports and the same choice. A zero result remains ambiguous, as it is in the native API: it can mean an empty slot or a failed call. I leave that as it is, because the setter's contract already works that way and inventing an exception here would change what callers get.

GclpHIcon covers only the large icon. Windows keeps the small one, used in the caption, in a separate class slot at index -34. If a class registers its own small icon, replacing the large one leaves the caption looking the same, so the feature is incomplete without a constant for that slot. Both constants get a short comment, since the bare -14 says nothing about which icon it selects.

WindowHelper works through the window style calls, SetWindowPos and the icon message, and none of those declarations need to move. Whether anything else calls SetClassLongPtr still has to be checked, but such code would compile unchanged because the signature is the same. The file header and the class summary speak only of declarations and WindowHelper's needs, so both need a sentence about the class values.

A test should run in both an x86 and an x64 process. It should create a window of a private class, read the large slot, set a known icon, and check that the setter returns what was read before and that a second read gives the new handle. Repeating this for the small slot pins down -34. The x86 run matters most, as that is where the present call throws.

@@ -1,6 +1,7 @@
 /*
  * Declares the user32 functions and constants that WindowHelper uses to read and write a window's
- * style bits, force a frame redraw and send the window-icon message.
+ * style bits, force a frame redraw and send the window-icon message. It also reads and replaces the
+ * icons of a window's class, in 32-bit and 64-bit processes alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -8,7 +9,8 @@
 namespace ExtensionMangerUI
 {
     /// <summary>
-    /// Win32 API declaration wrapper
+    /// Win32 API declaration wrapper. Functions that user32 exports under different names in
+    /// 32-bit and 64-bit processes are offered here as one method that picks the right one.
     /// </summary>
     internal class NativeMethods
     {
@@ -40,7 +42,11 @@
         /// Windows major version 6 and later.
         /// </summary>
         internal const Int32 WsExDlgmodalframe = 0x0001;
+        /// <summary>
+        /// Class slots of the large and the small icon, for GetClassLongPtr and SetClassLongPtr.
+        /// </summary>
         internal const Int32 GclpHIcon = -14;
+        internal const Int32 GclpHIconSm = -34;
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]       
         internal static extern Int32 SetWindowLong(IntPtr hwnd, Int32 index, Int32 value);
@@ -65,6 +71,40 @@
         internal static extern IntPtr DefWindowProc(IntPtr hwnd, UInt32 msg, IntPtr wParam, IntPtr lParam);       
 
         [DllImport("user32.dll", EntryPoint = "SetClassLongPtr")]        
-        internal static extern UIntPtr SetClassLongPtr(IntPtr hwnd, Int32 index, IntPtr value);
+        private static extern UIntPtr SetClassLongPtr64(IntPtr hwnd, Int32 index, IntPtr value);
+
+        [DllImport("user32.dll", EntryPoint = "SetClassLong")]
+        private static extern UInt32 SetClassLong32(IntPtr hwnd, Int32 index, Int32 value);
+
+        [DllImport("user32.dll", EntryPoint = "GetClassLongPtr")]
+        private static extern UIntPtr GetClassLongPtr64(IntPtr hwnd, Int32 index);
+
+        [DllImport("user32.dll", EntryPoint = "GetClassLong")]
+        private static extern UInt32 GetClassLong32(IntPtr hwnd, Int32 index);
+
+        /// <summary>
+        /// Replaces a class value and returns the previous one. The Ptr export exists only in the
+        /// 64-bit user32, so a 32-bit process goes through SetClassLong.
+        /// </summary>
+        internal static UIntPtr SetClassLongPtr(IntPtr hwnd, Int32 index, IntPtr value)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return SetClassLongPtr64(hwnd, index, value);
+            }
+            return new UIntPtr(SetClassLong32(hwnd, index, value.ToInt32()));
+        }
+
+        /// <summary>
+        /// Reads a class value without changing it; zero means an empty slot or a failed call.
+        /// </summary>
+        internal static UIntPtr GetClassLongPtr(IntPtr hwnd, Int32 index)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return GetClassLongPtr64(hwnd, index);
+            }
+            return new UIntPtr(GetClassLong32(hwnd, index));
+        }
     }
 }
